Decoding a position-log reply from a buffer that is too short fails partway through. The fields before the break point are already overwritten, so both the log index and the caller's position snapshot end up half old and half new. The exception is a low-level argument or index error that says nothing about what is missing. A short or truncated record should be rejected before anything is changed, with a message giving the bytes needed, the start offset and the buffer size. The fixed record size should also be public, so callers and tests can size their buffers.

The deserializer walks a fixed layout. It reads the log index as four bytes, then the snapshot fields in the same order the serializer writes them, moving a local offset forward by each field's width. The comments trace that layout to the end: the last 192 expansion bytes start at offset 804 and stop after offset 995, so a complete record is 996 bytes from the starting offset. Nothing checks that those 996 bytes exist before reading begins. The only protection is whatever BitConverter or the array indexer throws once the offset runs past the end.

That causes two problems. The first is partial mutation. m_Index is assigned from the first four bytes, and every later value goes through the Position property into the snapshot object that already exists. The comment there says the caller's object is updated in place. When the buffer ends early, the exception comes after some fields have been written, and the snapshot is left in a mixed state with no sign of where the break happened. The second problem is diagnosis. The exception is an ArgumentException or ArgumentOutOfRangeException from BitConverter, or an IndexOutOfRangeException from the final byte loop, depending on where the data ends. None of them says that a position-log record is 996 bytes long.

Two examples. Take a 900-byte buffer with index 0. Today every field through the joystick, temperature, error-count and control-time sections decodes. The loop over ExpansionsBytes then copies entries 0 to 95 and throws IndexOutOfRangeException when it reaches offset 900, so all but the last 96 expansion bytes of the snapshot have already changed. Now take a 10-byte buffer. m_Index is set from bytes 0 to 3, then the ToDouble for TimeAbsolute at offset 4 needs bytes 4 to 11 and throws, so the command's index has already changed. With an up-front check, both calls throw an ArgumentException naming 996, the offset and the buffer length, and neither m_Index nor any snapshot field is touched. A 1000-byte buffer read from index 4 still has exactly 996 bytes left, passes the check, and decodes exactly as it does now.

I want the record size as a named, public constant on the class rather than a 996 buried in a condition. The factory builds this command and calls Deserialize on a whole received frame, and a validation tool reads Position from the reply. Tests and tools that build or slice buffers by hand should be able to ask the command how big its payload is. A const int fits because the size comes from the layout and never changes at run time. I put it beside the two fields so that anyone reading the layout sees it immediately.

The check goes at the very top of DeserializeSpecific, before the assignment to m_Index, because that is the first write. The condition is that index is not negative and that rawData.Length minus index is at least the record size. With index at zero or above, the subtraction cannot overflow. An index past the end of the array gives a negative remainder, which the same comparison rejects, so no separate upper-bound test is needed. I use "at least" rather than "exactly". The factory passes the full frame, and the bytes after this command's part may well hold more than the record, so extra trailing bytes must stay acceptable, as they are today.

I wrap the length test in a null check on rawData on purpose. Today a null buffer reaches BitConverter.ToInt32 first, which throws ArgumentNullException. If the new condition read rawData.Length on a null array, that would become a NullReferenceException, an unrelated change. Skipping the check for null lets BitConverter report it exactly as before. Adding a null guard of my own is not part of this task.

I considered other ways to avoid partial writes. One is to decode into a fresh CPosition and swap it in at the end. That breaks the documented in-place update: a caller holding the old reference would no longer see new values, and the class expects the arrays inside the existing snapshot to be the ones written into. Another is to wrap the reads in a try/catch and restore earlier values, which needs a deep copy of a large object for no benefit. Because the layout is fixed-size, checking the length first is both the simplest and the most complete fix. Once 996 bytes are known to be present, no read inside the method can run off the end.

I throw ArgumentException with the parameter name "rawData", formatted with string.Format from the standard library, so no new using is needed. The message states the required byte count, the offset and the buffer length. That is enough to tell a truncated frame from a wrong starting offset. One behavioural difference is deliberate. A negative index used to produce ArgumentOutOfRangeException from BitConverter and now produces its base type, ArgumentException. Code that catches ArgumentException still catches it.

The serializer does not change behaviour. I only point its closing comment at the new constant so the link between the bytes written and the bytes demanded is stated in one place. I do not add a length assertion to GetSpecificRawData. How many bytes each RawSerialize call emits depends on the CPosition member types, which sit elsewhere and which I would have to check first. Throwing from the write path on that basis could break sending a command that works today.

Several comments become false and need fixing. The file header gains a sentence saying a short buffer is rejected before anything changes. The comment at the start of DeserializeSpecific no longer says BitConverter throws when too few bytes remain, because the check now runs first. The comment on the final byte loop no longer claims the indexer throws IndexOutOfRangeException when rawData ends early, since the check guarantees those 192 bytes exist.

Nothing changes on the wire. The serializer writes the same fields in the same order with the same zero blocks, and a complete record decodes to the same values, so the protocol and any saved data are unaffected. The validation tool still sets Index, sends the command and reads Position from the reply. The factory still constructs the command and calls Deserialize on the raw frame.

A test should cover the boundary on both sides. A buffer of exactly 996 bytes from offset 0 must decode. A 995-byte buffer must throw ArgumentException and leave Index and a sampled set of Position fields exactly as they were before the call. A buffer with a few leading bytes and a matching non-zero offset must decode the same values as the unshifted buffer. A null buffer must still raise ArgumentNullException. A round trip that serializes a default command and checks the payload length against the constant is worth adding too, because it would catch a CPosition type change that silently alters a field's width.

@@ -7,7 +7,8 @@
  * two methods share m_Index and m_Position, which the Index and Position properties expose, so
  * callers set them before serializing and read them after deserializing. A field added, removed or
  * reordered in one method must be matched in the other, or every later field is read at the wrong
- * offset.
+ * offset. DeserializeSpecific checks up front that the whole fixed-size record is present, so a
+ * short buffer is rejected before m_Index or any snapshot field is changed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
 		/// Log entry number; it is the first 4 bytes of the payload in both directions.
 		/// </summary>
 		int m_Index;
+		/// <summary>
+		/// Number of bytes one position-log record occupies, from the log index up to and including
+		/// the last expansion byte; DeserializeSpecific requires at least this many bytes from its
+		/// starting offset.
+		/// </summary>
+		public const int RawDataSize = 996;
 
 		#region Constructor
 
@@ -284,7 +291,8 @@
 			Temp = CDataManipulator.AppendArrays(Temp, CDataManipulator.RawSerialize(m_Position.ControlTimeAbsolute));
 			Temp = CDataManipulator.AppendArrays(Temp, CDataManipulator.RawSerialize(m_Position.ControlTimeFromStartup));
 			// The 192 trailing expansion entries are read back one byte each at offsets 804 to
-			// 995, so the reader consumes 996 bytes in all.
+			// 995, so the reader consumes 996 bytes in all, which is the RawDataSize it demands
+			// before reading anything.
 			for (int i = 0; i < 192; i++)
 				Temp = CDataManipulator.AppendArrays(Temp, CDataManipulator.RawSerialize(m_Position.ExpansionsBytes[i]));
 
@@ -300,7 +308,16 @@
 		{
 			// index is the offset in rawData where this command's part starts; it is a local copy,
 			// so the advances below do not reach the caller. BitConverter uses the machine's byte
-			// order and throws if fewer bytes remain than a field needs.
+			// order. The whole record is checked for before the first field is written, so a short
+			// buffer or a negative offset throws ArgumentException and leaves m_Index and the
+			// snapshot as they were. Extra bytes after the record are accepted. A null rawData is
+			// left to BitConverter, which reports it as before.
+			if (rawData != null && (index < 0 || rawData.Length - index < RawDataSize))
+			{
+				throw new ArgumentException(string.Format(
+					"Position log record needs {0} bytes from offset {1}, but rawData holds {2} bytes.",
+					RawDataSize, index, rawData.Length), "rawData");
+			}
 			m_Index = BitConverter.ToInt32(rawData, index);
 			// Every read is followed by an advance of exactly its width; a wrong step shifts all
 			// later fields. Tracing from index 0 gives Index at 0, TimeAbsolute at 4,
@@ -660,9 +677,9 @@
 			index += 8;
 			Position.ControlTimeFromStartup = BitConverter.ToDouble(rawData, index);
 			index += 8;
-			// The last 192 bytes are copied one by one with no conversion; if rawData ends early,
-			// the indexer throws IndexOutOfRangeException. Reading starts at offset 804 and stops
-			// after offset 995.
+			// The last 192 bytes are copied one by one with no conversion; the length check at the
+			// top guarantees they are present. Reading starts at offset 804 and stops after offset
+			// 995, the last byte of RawDataSize.
 			for (int j = 0; j < 192; j++)
 			{
 				Position.ExpansionsBytes[j] = rawData[index];
